Saving from the calendar only works one appointment at a time. When one storage event carries several appointments, only one statement is written. An update or insert uses the values of the last appointment read. A delete uses whatever appointment key the form happens to be holding. The other rows are never saved, or come back on the next reload. A holiday or locked day on one appointment also throws away the whole batch.

Every appointment in an event should get its own statement, and a blocked appointment should be skipped on its own. Other stations should only be told to reload when something was actually written.

Today the three storage handlers set eModeAppointement and call OnApptChangedInsertedDeleted. For inserts and changes, that routine walks e.Objects and copies each appointment's row values into locals such as subject, date_debut, label and id_resource. It builds a single UPDATE or INSERT only after the loop ends. The comment on those locals already admits that they hold the last appointment's values when the statement is built. So with two appointments in one event, the first one's values are read and then overwritten, and only the last one reaches the database.

Deletion is weaker still. The Deleted branch never reads the appointments. It builds "DELETE FROM RendezVous WHERE Code_RDV=" from the Code_RDV field as it stands, and that value was set by whatever earlier code last touched the field. Take a multi-select deletion of appointments with keys 12 and 37 while the field holds 37. Today that gives exactly one DELETE for 37. Row 12 stays in RendezVous, and the appointment reappears at the next reload. If the field holds a stale key from an earlier edit, the wrong row may be removed.

The holiday and lock checks sit inside the loop but use return. The first appointment on a holiday whose IsHoliday result is 1, or on a locked day, ends the whole method, and nothing from the batch is written. Take two inserts where the first falls on a blocking holiday. Today neither is saved. What I want is that the first is skipped after its message and the second is inserted.

The fix I want is one statement per appointment. The obvious shortcut would be to move the existing switch into the foreach and call OnInitAppointments for every appointment as it is read. I do not like that. OnInitAppointments is probably the routine that runs the statement and then reloads the appointment table, because the fetch handler calls it with an empty string just to reload. Reloading in the middle of iterating e.Objects could detach or replace the rows behind appointments that have not been read yet. So I collect the statements in a List<string> while reading, and run them only after the whole batch has been read. That needs System.Collections.Generic, which the file does not import yet. A side benefit: if a later appointment throws, for example when Convert.ToByte fails on a Code_RDV above 255, no statement from the batch has run yet. That matches the current all-or-nothing behaviour for errors.

Keeping the body inside the existing foreach also means its indentation and all the value-extraction lines stay as they are. Only the tail of the loop and its two early returns change. The Changed case keeps its rule that an update is queued only while ctrXPCalendar.SelectedAppointments.Count is above zero. The Inserted case queues its INSERT unconditionally, as before. Both statements keep exactly the same text, columns, # date delimiters and Code_Session, so the stored format does not move.

For deletions, the key has to be read before the row disappears. By the time AppointmentsDeleted fires, the bound DataRowView is probably already deleted, and reading its current values would fail. SchedulerStorage_AppointmentDeleting is the natural place. It already casts e.Object to an Appointment in appt, a variable that is currently unused. Once the user has confirmed, and only then, I read the source row's Code_RDV and apply the same rule the update path uses: Convert.ToByte, and a value above 100 becomes 0. I store the result in a dictionary keyed by the Appointment object. A refused deletion, whether Allow_Delete is false or the answer is No, returns before the capture, so nothing is recorded for it.

In the Deleted branch, each appointment in e.Objects looks up its captured key, removes the entry, and sets Code_RDV to it before building its DELETE. Setting the field keeps it holding the last key written, as it does today. When no key was captured, for instance because the row had no Code_RDV yet, the DELETE falls back to the field value. That is exactly today's behaviour, so nothing gets worse in that case. Removing entries as they are used keeps the dictionary from growing. An entry left behind by a deletion that never completed is harmless, because lookups go by object identity.

With the statements in a list, the tail of the method runs each one through OnInitAppointments. After deletions it still calls onInitTabControlPatient once, as the Deleted case did. It then calls Activer_Update_BD only when the list is not empty. Today that call happens even when the Changed case writes nothing because no appointment is selected, so every other station reloads for no reason. Other computers will notice this change: they are no longer marked out of date for saves that produce no statement. The call itself and its SQL are unchanged.

The two early returns become continue, so a blocked appointment is skipped after its message and the rest of the batch proceeds. The warning-only holiday case, any positive result other than 1, still falls through as before. The timer handling needs no change in structure. Time_Refresh is still disabled at the start and re-enabled in finally. I only fix the comment that talks about an early return, since none remains.

Several comments become false and have to follow: the header description of the routine, the comment on the locals, the Deleted handler's note that it builds the DELETE from the field, the holiday and lock comments, and the drop handler's remark that the lock check stops the save. Each one now describes per-appointment behaviour.

Some edge cases. A batch where every appointment is blocked produces an empty list, so nothing runs and no other station is flagged. A Deleted event with an empty Objects collection would now run no DELETE, where before it issued one against the field value. onInitTabControlPatient is still called in that case. The per-appointment side fields, such as Nom_Acte, Date_RDV and Nom_Ressource, still end up holding the last processed appointment, as today. Running one OnInitAppointments per statement means one reload per appointment. That is slower for large batches, but it is correct, and batches from the UI are small.

A test should drive the form through CalendarTests with two appointments in one change event. It should assert that RendezVous holds both sets of values afterwards. For deletion, it should select and delete two appointments, confirm, and check that both Code_RDV rows are gone. A third case should put one appointment of an insert batch on a locked day and check that only the other one is inserted. A last case should check that TF_Computer flags of other stations stay true when an update is made with no appointment selected.

@@ -3,13 +3,16 @@
  * workstations in step. OnInitCalendar reads calendar settings, labels, statuses and resources,
  * and maps appointment fields to RendezVous columns; it then starts the Time_Refresh timer and
  * loads the appointments. Each scheduler storage event stores its kind in eModeAppointement and
- * calls OnApptChangedInsertedDeleted, which builds one INSERT, UPDATE or DELETE and then calls
- * Activer_Update_BD to clear the IsUpdate flag of every other computer. On each tick, a station
+ * calls OnApptChangedInsertedDeleted, which builds one INSERT, UPDATE or DELETE for every
+ * appointment of the event, runs them once the batch has been read and, when at least one was
+ * produced, calls Activer_Update_BD to clear the IsUpdate flag of every other computer. Keys of
+ * deleted appointments are captured while the deletion is confirmed. On each tick, a station
  * whose own flag is false sets it back to true and reloads its appointments. Time_Refresh is
  * switched off while an edit or prompt is in progress, so a tick cannot reload the data in the
  * middle of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Drawing;
@@ -60,6 +63,13 @@
             /// </summary>
             Inserted
         }
+
+        /// <summary>
+        /// Keys of the appointments confirmed for deletion, captured in
+        /// SchedulerStorage_AppointmentDeleting while their source rows can still be read. The
+        /// Deleted branch of OnApptChangedInsertedDeleted takes each appointment's key from here.
+        /// </summary>
+        private readonly Dictionary<Appointment, byte> Codes_RDV_Supprimes = new Dictionary<Appointment, byte>();
 
         /// <summary>
         /// instancie l'evenement fetchAppoitment pour chargé des RDV
@@ -476,8 +486,9 @@
         {
             try
             {
-                // For a deletion, the shared routine skips reading the appointment and builds the
-                // DELETE from the Code_RDV value the field already holds.
+                // For a deletion, the shared routine builds one DELETE for each appointment, from
+                // the Code_RDV captured in SchedulerStorage_AppointmentDeleting, or from the value
+                // the field already holds when no key was captured.
                 eModeAppointement = FrmCalendar.ModeAppointement.Deleted;
                 this.OnApptChangedInsertedDeleted(sender, e);
             }
@@ -516,6 +527,15 @@
                         return;
                     }
                 }
+                // The deletion is confirmed, so the key is read now, while the source row still
+                // holds it. A row without a Code_RDV records nothing.
+                DataRowView source = (DataRowView)(appt.GetSourceObject(SchedulerStorage));
+                if (source != null && !(source["Code_RDV"] == DBNull.Value))
+                {
+                    byte code = Convert.ToByte(source["Code_RDV"]);
+                    // The same rule as for updates applies: a key above 100 becomes 0.
+                    Codes_RDV_Supprimes[appt] = Convert.ToByte((code > 100) ? Convert.ToByte("0") : code);
+                }
             }
             catch (Exception Ex)
             {
@@ -534,8 +554,8 @@
         /// </summary>
         private void OnApptChangedInsertedDeleted(object sender, PersistentObjectsEventArgs e)
         {
-            // These locals collect the SQL values. For a batch of several appointments, they hold
-            // the last appointment's values when the statement is built after the loop.
+            // These locals collect the SQL values of the appointment being read. Each appointment
+            // of a batch gets its own statement, built before the next one is read.
             bool allday = false;
 
             string label = "";
@@ -548,9 +568,11 @@
             string id_resource = "";
             string id_patient = "";
             string message1 = "";
-
-            // Polling stays off while the database write runs. The finally block turns it back on,
-            // including after an early return.
+            // One statement per appointment, run only after the whole batch has been read.
+            List<string> requetes = new List<string>();
+
+            // Polling stays off while the database writes run. The finally block turns it back on,
+            // including after an error.
             this.Time_Refresh.Enabled = false;
 
             try
@@ -602,25 +624,26 @@
                         message1 = (source["ReminderInfo"].ToString().Replace("'", "''"));
                         allday = Convert.ToBoolean(source["AllDay"].ToString());
 
-                        // A positive result from IsHoliday shows NomFete. A result of 1 then stops
-                        // the operation without writing anything, while any other positive value
-                        // only warns and lets it continue.
+                        // A positive result from IsHoliday shows NomFete. A result of 1 then skips
+                        // this appointment, so no statement is built for it, while any other
+                        // positive value only warns and lets it continue. The rest of the batch
+                        // is still processed.
                         jour = this.IsHoliday(Convert.ToDateTime(source["HoraireDebut"]));
                         if (jour > 0)
                         {
                             MessageBox.Show(this.NomFete, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             if (jour == 1)
                             {
-                                return;
+                                continue;
                             }
                         }
-                        // On a locked day, the operation always stops after the message, so
-                        // nothing is written to the database.
+                        // On a locked day, this appointment is always skipped after the message,
+                        // so nothing is written for it; the other appointments are still saved.
                         jour = this.IsLockday(Convert.ToDateTime(source["HoraireDebut"]));
                         if (jour > 0)
                         {
                             MessageBox.Show("Impossible d'effectuer l'opération car ce jour est verrouillé", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
+                            continue;
                         }
                         Nom_Patient = source["PatientName"].ToString();
                         // Num_Patient is a byte, so a PatientId above 255 throws here and the
@@ -658,41 +681,67 @@
                             Nom_Acte = HttpUtility.UrlEncode(Nom_Patient + " (" + Nom_Traitement.Replace("'", "''") + ")");
                         else
                             Nom_Acte = HttpUtility.UrlEncode(source["Sujet"].ToString().Replace("'", "''"));
+
+                        if (eModeAppointement == FrmCalendar.ModeAppointement.Changed)
+                        {
+                            // An update is queued only while the calendar has a selected
+                            // appointment. Changes made with nothing selected are not saved.
+                            if (ctrXPCalendar.SelectedAppointments.Count > 0)
+                            {
+                                // The boolean allday turns into True or False in the text, which
+                                // Access accepts as a boolean literal. Code_Session records which
+                                // session made the change.
+                                strReq = "UPDATE RendezVous SET [Sujet]='" + subject + "',[ReminderInfo]='" + message1 + "',[Description]='" + description + "',[LabelId]=" + label + ",[StatusId]=" + status + ",[ResourceId]=" + id_resource + ",[PatientId]=" + id_patient + ",[HoraireDebut]=#" + date_debut + "#,[HoraireFin]=#" + date_fin + "#,[AllDay]=" + allday + ",[Code_Session]=" + Code_Session + " WHERE Code_RDV=" + Code_RDV.ToString();
+                                requetes.Add(strReq);
+                            }
+                        }
+                        else
+                        {
+                            strReq = "INSERT INTO RendezVous ([Sujet],[Description],[LabelId],[ReminderInfo],[StatusId],[ResourceId],[PatientId],[HoraireDebut],[HoraireFin],[AllDay],[Code_Session]) VALUES ('" + subject + "','" + description + "'," + label + ",'" + message1 + "'," + status + "," + id_resource + "," + id_patient + ",#" + date_debut + "#,#" + date_fin + "#," + allday + "," + Code_Session + ")";
+                            requetes.Add(strReq);
+                        }
                     }
                 }
-                switch (eModeAppointement)
-                {
-                    case FrmCalendar.ModeAppointement.Changed:
-                        // An update is written only while the calendar has a selected appointment.
-                        // Changes made with nothing selected are not saved by this branch.
-                        if (ctrXPCalendar.SelectedAppointments.Count > 0)
+                else
+                {
+                    // Each deleted appointment gets its own DELETE, keyed by the Code_RDV captured
+                    // when its deletion was confirmed. Without a captured key, the value the
+                    // field already holds is used.
+                    foreach (Appointment appointment in e.Objects)
+                    {
+                        byte code;
+                        if (Codes_RDV_Supprimes.TryGetValue(appointment, out code))
                         {
-                            // The boolean allday turns into True or False in the text, which
-                            // Access accepts as a boolean literal. Code_Session records which
-                            // session made the change.
-                            strReq = "UPDATE RendezVous SET [Sujet]='" + subject + "',[ReminderInfo]='" + message1 + "',[Description]='" + description + "',[LabelId]=" + label + ",[StatusId]=" + status + ",[ResourceId]=" + id_resource + ",[PatientId]=" + id_patient + ",[HoraireDebut]=#" + date_debut + "#,[HoraireFin]=#" + date_fin + "#,[AllDay]=" + allday + ",[Code_Session]=" + Code_Session + " WHERE Code_RDV=" + Code_RDV.ToString();
-
-                            // The finished statement goes to OnInitAppointments, the same routine
-                            // the fetch handler calls with an empty string.
-                            OnInitAppointments(strReq);
+                            Codes_RDV_Supprimes.Remove(appointment);
+                            Code_RDV = code;
                         }
-                        break;
-                    case FrmCalendar.ModeAppointement.Deleted:
                         strReq = "DELETE FROM RendezVous WHERE Code_RDV=" + Code_RDV.ToString();
-                        OnInitAppointments(strReq);
-                        // After a deletion, the patient tab is refreshed as well, besides the
-                        // appointments.
-                        onInitTabControlPatient();
-                        break;
-                    case FrmCalendar.ModeAppointement.Inserted:
-                        strReq = "INSERT INTO RendezVous ([Sujet],[Description],[LabelId],[ReminderInfo],[StatusId],[ResourceId],[PatientId],[HoraireDebut],[HoraireFin],[AllDay],[Code_Session]) VALUES ('" + subject + "','" + description + "'," + label + ",'" + message1 + "'," + status + "," + id_resource + "," + id_patient + ",#" + date_debut + "#,#" + date_fin + "#," + allday + "," + Code_Session + ")";
-                        OnInitAppointments(strReq);
-                        break;
-                }
-
-                // Each save ends by clearing the update flag of the other stations, so their next
-                // timer tick reloads the appointments.
-                Activer_Update_BD();
+                        requetes.Add(strReq);
+                    }
+                }
+
+                // The statements run only once the whole batch has been read, so a reload caused
+                // by one of them cannot disturb appointments still to be read. Each one goes to
+                // OnInitAppointments, the same routine the fetch handler calls with an empty
+                // string.
+                foreach (string requete in requetes)
+                {
+                    OnInitAppointments(requete);
+                }
+
+                if (eModeAppointement == FrmCalendar.ModeAppointement.Deleted)
+                {
+                    // After a deletion, the patient tab is refreshed as well, besides the
+                    // appointments.
+                    onInitTabControlPatient();
+                }
+
+                // A save that produced at least one statement ends by clearing the update flag of
+                // the other stations, so their next timer tick reloads the appointments.
+                if (requetes.Count > 0)
+                {
+                    Activer_Update_BD();
+                }
             }
             catch (Exception Ex)
             {
@@ -742,7 +791,7 @@
                 DateTime Date_Drop = this.ctrXPCalendar.SelectedInterval.End;
                 Int16 locked = this.IsLockday(Date_Drop);
                 // A drop onto a locked day is refused without a message. The same lock check also
-                // stops the save in OnApptChangedInsertedDeleted.
+                // keeps OnApptChangedInsertedDeleted from saving an appointment on such a day.
                 if (locked > 0)
                 {
                     e.Handled = true;
